A condition row ties each operand on screen to an expression by counting how many operands come before it. That only works when the operator's display format lists its operands in expression order, without gaps or repeats. With any other format, an edited value or a switch made from the right-click menu lands on the wrong expression, and the value editor is picked for the wrong operand. Every operand should read from and write to the expression its format token names. The number button and plain text pieces should never write to an expression. Rows with in-order formats must behave as they do today.

The row is built by walking the operator's display format, and each operand token carries a 1-based ExprNum that says which entry of Condition.Expressions it stands for. That number is the only reliable link between what is drawn and what is stored. The present code does not keep it. It works out the link again later, from where the element sits in the row.

This happens in two places. While the row is built, exprNum starts at 0 and goes up by one per operand token, and CreateXElement receives that counter as the operand index for the value-editor lookup. After the row is built, GetExpressionIndex takes the element's position in Elements and subtracts one for each earlier element that is the operator list, a plain text XElement or the condition button. Both answer the question of how many operands came before, which is not the question of which expression this is.

The two questions share an answer as long as a format names operands 1, 2, 3 in order. Take a range-like operator whose row is button, base, operator, low value, text, high value. The high value is at position 5, three earlier elements are skipped, and the result is 2. Its token has ExprNum 3, so ExprNum minus one is also 2. This ordinary case has to come out the same afterwards, and it does.

Now take a format that puts operand 2 first, then the operator, then operand 1, with two expressions: the base and a value. Elements becomes button, value, operator, base. For the value element, GetExpressionIndex starts at 1, subtracts the button and returns 0. A change there writes the typed value and text into Expressions[0], which is the base expression, while the value expression stays as it was. During building, CreateXElement gets 0 for the same operand, so the editor lookup is asked about the wrong operand as well. With the recorded index, both give 1.

Gaps and repeats break it too. A format naming operands 1 and 3 gives the second operand index 1 today, although its token means 2. A format showing operand 2 twice after operand 1 gives the second copy index 2, which is a different expression or no expression at all. Recording the token's number resolves each of these without special handling, and both copies of a repeated operand point at the same expression.

So I want the row to remember the index when it creates the element. A private dictionary from XElement to int fits: WPF elements compare by identity, and the field initializer runs before the constructor body, so the map is ready when the first operand arrives. A small helper, AddOperandElement, records the index and appends the element together. That way an operand cannot enter the row through it without its index.

I could have kept the counting and put a display-order list of indexes beside it, translating the counted position at the end. That is a smaller change, but it keeps the fragile half: GetExpressionIndex would still depend on recognising every kind of non-operand element by type, and any new kind of decoration would shift the count. Storing the expression object instead of its index is also tempting, but the context menu replaces the entry at an index with a new expression, so a stored object would go stale after the first switch. The index survives that replacement.

The base attribute element goes through the same helper. Its changes are normally caught by the comparison with _baseExprElement before the operand branch runs, so the entry is rarely consulted. I still want it recorded, because a format that repeats the base operand overwrites _baseExprElement with the later element, and the earlier one then falls through to the operand branch. There it should find its own expression, not be silently dropped.

GetExpressionIndex keeps its name and its promise of -1 for an element that is not in the row. It also returns -1 for an element that is in the row but represents no operand. Today the condition button, at position 0, yields 0, and a text piece yields the number of operands before it. A ValueChanged coming from either would therefore be written into an expression: for the button, its number would go into Expressions[0]. Whether those elements ever raise the event after the row is built still has to be checked, but the handler should not depend on that. It now asks for the index once and returns when there is none, which also covers the old separate membership check.

The context menu needs the same lookup. Each of its three click handlers repeats the membership test, the subquery test and the index call, and all three read the element from attributeMenuItem.Tag, including the handlers for the other two items. That works only because every Tag holds the same sender. I would move this into one AddSwitchMenuItem method that takes the text key and an action receiving the expression index, so there is one place where a menu choice is matched to an expression. The action form also means I do not have to name the element type of Condition.Expressions.

What the user sees in the menu stays put. The entries appear in the same order, constant then attribute then parent attribute, with the same text keys, and the parent entry is still added only when the parent root is not empty. Each Tag still holds the pressed element. The replacement expressions are created at click time, as now, so GetFirstParentAttr is not called until someone picks that entry.

I am leaving one thing alone. If changing the operator changes the number of expressions while an old row is still on screen, a recorded index could point past the end, just as a counted one can today. The panel probably rebuilds the row when that happens, and guarding against it is a separate matter. The panel creates rows by passing a level, a condition and itself, and that call needs nothing new.

The opening comment of the file also has to change, because it says Elements must keep the constructor's order for the mapping to hold. That constraint disappears for operands, and leaving the sentence would send the next reader looking for a rule that no longer exists. The counter and the comments explaining it go as well, since the token's own number replaces them.

Tests should build a row from an operator whose format reverses its two operands, change the value element, and check that only Expressions[1] changes. A second test should pin the range case, with the high value still landing at index 2. Others should cover a repeated operand, a right-click switch on the reversed format, and a ValueChanged raised from the condition button that leaves every expression alone. These need an STA thread, because the row is made of live WPF elements.

@@ -4,12 +4,13 @@
  * list, value editors for the other operands, and plain text pieces. Edits from any element bubble
  * up as ValueChanged and are written back into the Condition, with the panel's EditMode deciding
  * which parts may change. A right-click on a non-subquery operand offers to replace its expression
- * with a constant, an attribute or a parent-query attribute. Element positions map back to
- * Condition.Expressions by skipping the non-operand elements before them, so Elements must keep
- * the order the constructor built.
+ * with a constant, an attribute or a parent-query attribute. Each operand element is recorded
+ * with the index of the expression its format token names, so edits reach that expression
+ * whatever order the display format puts the operands in.
  */
 using EasyData;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,12 @@
         /// </summary>
         private ListXElement _baseExprElement;
 
+        /// <summary>
+        /// Index in Condition.Expressions for every operand element of the row. The condition
+        /// button, the operator list and plain text pieces have no entry.
+        /// </summary>
+        private readonly Dictionary<XElement, int> _operandIndexes = new Dictionary<XElement, int>();
+
 
         /// <summary>
         /// Bubbling event that lets a host supply the value and text to store in an operand that
@@ -99,7 +106,6 @@
             // operand tokens carry a 1-based ExprNum into Condition.Expressions.
             var df = new DisplayFormatParser();
             df.Start(Condition.Operator.DisplayFormat);
-            int exprNum = 0;
             while (df.Next())
             {
                 if (df.Token == DisplayFormatParser.TokenType.Operator)
@@ -129,7 +135,7 @@
                         _baseExprElement.Value = Condition.BaseExpr.Value;
                         _baseExprElement.Text = SharedUtils.GetFormattedAttributeCaption(Condition.BaseAttr, _queryPanel.AttributeElementFormat);
                         FillElementWithEntityTree(_baseExprElement);
-                        Elements.Add(_baseExprElement);
+                        AddOperandElement(_baseExprElement, df.ExprNum - 1);
                     }
                     else
                     {
@@ -157,9 +163,9 @@
                         }
                         else
                         {
-                            // exprNum counts operand tokens seen so far, starting at 0, and is
-                            // passed to the value-editor lookup as the operand index.
-                            element = CreateXElement(exprNum);
+                            // The value-editor lookup takes the 0-based index of the expression
+                            // the token names, not the operand's place in the display format.
+                            element = CreateXElement(df.ExprNum - 1);
                             if (element is SubQueryXElement)
                             {
                                 ((SubQueryXElement)element).ParentQueryPanel = _queryPanel;
@@ -183,13 +189,8 @@
                             element.PreviewMouseRightButtonDown += XElementClickedHoldingCtrl;
                         }
 
-                        Elements.Add(element);
-                        
+                        AddOperandElement(element, df.ExprNum - 1);
                     }
-
-                    // Incremented for the base operand too, so it tracks the position among all
-                    // operands.
-                    exprNum++;
                 }
                 else if (df.Token == DisplayFormatParser.TokenType.Text)
                 {
@@ -232,74 +233,62 @@
                 return;
             var contextMenu = new ContextMenu();
 
-            var constantMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("ConditionTypeConstant"), Tag = sender };
-            var attributeMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("ConditionTypeAttribute"), Tag = sender };
-
-            attributeMenuItem.Click += (o, e) =>
-            {
-                var xElement = (XElement)attributeMenuItem.Tag;
-                // Replaces the whole expression at the element's operand index with a new
-                // attribute expression on the base attribute; an element no longer in the row is
-                // ignored.
-                if (this.Elements.IndexOf(xElement) != -1 && !(xElement is SubQueryXElement))
-                {
-                    var expressionIndex = GetExpressionIndex(xElement);
-                    Condition.Expressions[expressionIndex] = Condition.Query.CreateEntityAttrExpr(Condition.BaseAttr);
-                }
-            };
-
-            constantMenuItem.Click += (o, e) =>
-            {
-                var xElement = (XElement)attributeMenuItem.Tag;
-                if (this.Elements.IndexOf(xElement) != -1 && !(xElement is SubQueryXElement))
-                {
-                    var expressionIndex = GetExpressionIndex(xElement);
-                    // A new constant typed like the base expression.
-                    Condition.Expressions[expressionIndex] = new ConstExpr(Condition.Model, Condition.BaseExpr.DataType);
-                }
-            };
-
-            contextMenu.Items.Add(constantMenuItem);
-            contextMenu.Items.Add(attributeMenuItem);
+            var xElement = (XElement)sender;
+
+            // A new constant typed like the base expression.
+            AddSwitchMenuItem(contextMenu, xElement, "ConditionTypeConstant",
+                index => Condition.Expressions[index] = new ConstExpr(Condition.Model, Condition.BaseExpr.DataType));
+
+            // A new attribute expression on the base attribute.
+            AddSwitchMenuItem(contextMenu, xElement, "ConditionTypeAttribute",
+                index => Condition.Expressions[index] = Condition.Query.CreateEntityAttrExpr(Condition.BaseAttr));
 
             // The parent-attribute choice appears only when the query has a non-empty parent root;
             // it starts with that root's first leaf attribute.
             if (!Condition.Query.GetParentQueryRootEntity().IsEmpty)
             {
-                var parentAttributeMenuItem = new MenuItem() { Header = QueryPanel.Texts.Get("ConditionTypeParentAttribute"), Tag = sender };
-                parentAttributeMenuItem.Click += (o, e) =>
-                {
-                    var xElement = (XElement)attributeMenuItem.Tag;
-                    if (this.Elements.IndexOf(xElement) != -1 && !(xElement is SubQueryXElement))
-                    {
-                        var expressionIndex = GetExpressionIndex(xElement);
-                        Condition.Expressions[expressionIndex] = Condition.Query.CreateParentEntityAttrExpr(GetFirstParentAttr());
-                    }
-                };
-                contextMenu.Items.Add(parentAttributeMenuItem);
+                AddSwitchMenuItem(contextMenu, xElement, "ConditionTypeParentAttribute",
+                    index => Condition.Expressions[index] = Condition.Query.CreateParentEntityAttrExpr(GetFirstParentAttr()));
             }
 
             contextMenu.IsOpen = true;
         }
 
         /// <summary>
-        /// Maps a position in Elements to an index in Condition.Expressions by subtracting every
-        /// earlier element that is the operator list, a plain text XElement (exact type) or the
-        /// condition button. Example: Elements [button, base, operator, value] gives the value
-        /// position 3 minus 2, so expression index 1. An element not in the row returns -1.
+        /// Adds a menu item that replaces the whole expression behind the pressed element. The
+        /// action gets the expression's index; an element no longer in the row is ignored.
+        /// </summary>
+        private void AddSwitchMenuItem(ContextMenu contextMenu, XElement xElement, string textKey, Action<int> replaceExpression)
+        {
+            var menuItem = new MenuItem() { Header = QueryPanel.Texts.Get(textKey), Tag = xElement };
+            menuItem.Click += (o, e) =>
+            {
+                int expressionIndex = GetExpressionIndex(xElement);
+                if (expressionIndex != -1 && !(xElement is SubQueryXElement))
+                    replaceExpression(expressionIndex);
+            };
+            contextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Appends an operand's element to the row and records which expression it stands for.
+        /// </summary>
+        private void AddOperandElement(XElement element, int expressionIndex)
+        {
+            _operandIndexes[element] = expressionIndex;
+            Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Returns the index in Condition.Expressions recorded for an operand element. An element
+        /// that is not in the row, or that stands for no operand, returns -1.
         /// </summary>
         private int GetExpressionIndex(XElement xElement)
         {
-            int index = this.Elements.IndexOf(xElement);
-            for (int j = index, i = 0; i < j; i++)
-            {
-                var element = this.Elements[i];
-                if (element == _operatorElement || element.GetType() == typeof(XElement) || element is ConditionButton)
-                {
-                    index--;
-                }
-            }
-            return index;
+            int expressionIndex;
+            if (this.Elements.IndexOf(xElement) == -1 || !_operandIndexes.TryGetValue(xElement, out expressionIndex))
+                return -1;
+            return expressionIndex;
         }
 
         private EntityAttr GetFirstParentAttr()
@@ -367,12 +356,12 @@
             }
             else
             {
-                // Any other source is treated as an operand; sources not directly in Elements are
-                // ignored.
+                // Only operands have an expression to write to; the condition button, text pieces
+                // and sources not directly in Elements are ignored.
                 var element = (XElement) e.OriginalSource;
-                if (this.Elements.IndexOf(element) == -1)
+                int index = GetExpressionIndex(element);
+                if (index == -1)
                     return;
-                int index = GetExpressionIndex(element);
                 
                 Condition.Expressions[index].Value = element.Value;
                 Condition.Expressions[index].Text = element.Text;
